The Thebes painting scene reads the profile only once, 1.2 seconds after it starts. If the player collects FlowerPainting4 or the amulet, or defeats Thebes, after that moment, the paintings, their messages and the amulet-linked objects keep the state they were first given until the scene loads again. We want a per-scene option, off by default, that makes these objects follow the profile while the scene is open, with an adjustable time between checks. Objects should only be touched again when their own condition has changed. Scenes that leave the option off must behave as they do today.

Start schedules startD once with Invoke("startD",1.2f), and nothing in startD schedules another run. The header comment describes the rules as if they were continuous: Paintings are shown while FlowerPainting4 is collected and ThebesDefeated is false, and Amulet.ObjectsToActivate follow whether the amulet's Id has been collected. In practice those conditions are sampled at one moment, so whatever the profile says about 1.2 seconds in is what the scene shows from then on, as far as this component is concerned.

The cause is therefore the missing second look, and not a wrong condition. The rules are right and startD already evaluates them, so I want to run the same method again instead of writing a second copy of the conditions somewhere else. With two copies, a later change to the painting rule could easily reach the first check and miss the repeated one.

An event from the profile manager would be the other natural route, but it would mean a change outside this component, and I would have to check whether anything of that kind exists. A plain Update method would read the profile every frame for something that changes a few times in a playthrough. Invoke is already how this class waits, so at the end of startD I schedule startD again after UpdateInterval seconds, provided KeepUpdating is set. The string is looked up by name there too, so the comment in Start has to mention both calls.

Repeating the whole method naively has a drawback. Each pass would call SetActive on every painting, message and linked object, and so undo anything another script had done to them in between. It is plausible that the pickable object or a cutscene switches some of these itself. So activatePaint and activateObjects each remember the last value they applied, and return early when a later check gives the same answer. The two values are kept separately, because picking up the amulet should not reset the paintings.

The first check must not be skipped by that comparison. Both remembered values start as false, and false is also a legitimate first answer: it has to hide Paintings and show PaintingMessages whatever state the scene was saved in. That is why there is a checkedOnce flag, which startD sets only after both groups have been applied. Until then the early return cannot trigger, and the first pass does exactly the work it does now.

Take a player who has no amulet at 1.2 seconds and picks it up at 3.0 seconds. Under the present lines activateObjects(false) runs once and the component never turns the linked objects on in that visit. With KeepUpdating set and the interval at 0.5, checks fall at roughly 1.2, 1.7, 2.2, 2.7 and 3.2 seconds. The three middle ones return early, and the one at 3.2 passes true, differs from the remembered false, and activates the objects. Likewise, if the painting is animated at first and ThebesDefeated becomes true at 10 seconds, today Paintings stay active; with the option on, the check at about 10.2 seconds hides them and shows PaintingMessages.

With KeepUpdating left false, startD applies both groups once and schedules nothing, which is today's behaviour. The existing tests for this scene build the component and compare the first painting and the first message with the expected animated state; they do not set the new option, so they should get the same result. Scenes already saved pick up the field defaults, so none of them starts polling by accident.

A few edges are worth stating. KeepUpdating is read at the end of each check, so clearing it during play stops the repetition after the check already pending, while setting it after a lone first check does not start it; the field comment says so. An interval of zero simply means a check on about every frame, which is wasteful but harmless. Invoke follows scaled time, so checks pause with a paused game. One thing still has to be checked: if picking up the amulet destroys its component, later passes still read Amulet.Id and Amulet.ObjectsToActivate. That works if they are plain fields, as they probably are.

Tests should pin down four things: with the option off, a profile change after the first check leaves every object alone; with it on, collecting the amulet activates its objects at the next check; defeating Thebes swaps paintings and messages; and an object switched by hand between two checks keeps its state while the profile is unchanged. The last one protects the early return, which someone might otherwise take for a mere optimisation.

@@ -2,7 +2,9 @@
  * Sets the painting objects and the amulet-linked objects from the current profile, 1.2 s after
  * Start. While FlowerPainting4 is collected and ThebesDefeated is false, Paintings are shown and
  * PaintingMessages hidden, and otherwise the reverse. Amulet.ObjectsToActivate follow whether the
- * amulet's Id has been collected.
+ * amulet's Id has been collected. Without KeepUpdating that one check is all. With it, the profile
+ * is checked again every UpdateInterval seconds, and the paintings with their messages, and the
+ * amulet-linked objects, are each set again only when their own condition has changed.
  */
 using UnityEngine;
 using Welmerio.System;
@@ -17,9 +19,21 @@
         public GameObject[] PaintingMessages;
         public Interaction.Welmerio_PickableObject Amulet;
 
+        // Keeps checking the profile while the scene is open. It is read at the end of each check:
+        // clearing it stops the checks, but setting it after a lone first check does not start them.
+        public bool KeepUpdating = false;
+        // Seconds between two checks. Only used with KeepUpdating.
+        public float UpdateInterval = 0.5f;
+
+        // What the last check applied. Only meaningful once checkedOnce is true.
+        private bool checkedOnce = false;
+        private bool paintShown = false;
+        private bool objectsShown = false;
+
         void Start()
         {
-            // Invoke looks the method up by name, so the string must match startD exactly.
+            // Invoke looks the method up by name, so the string must match startD exactly, both here
+            // and at the end of startD.
             Invoke("startD",1.2f);
         }
 
@@ -44,11 +58,25 @@
             else {
                 activateObjects(false);
             }
+
+            // Set only after both groups were applied, so that the first check never skips one.
+            checkedOnce = true;
+
+            if (KeepUpdating)
+            {
+                Invoke("startD", UpdateInterval);
+            }
             
         }
 
         void activatePaint(bool a)
         {
+            // A later check with the same answer leaves the objects alone, so that it does not undo
+            // what other scripts did to them in the meantime.
+            if (checkedOnce && a == paintShown)
+                return;
+            paintShown = a;
+
             for (int i = 0; i < Paintings.Length; i++)
             {
                 if(Paintings[i] != null)
@@ -69,6 +97,11 @@
 
         void activateObjects(bool a)
         {
+            // Same rule as in activatePaint, with its own remembered answer.
+            if (checkedOnce && a == objectsShown)
+                return;
+            objectsShown = a;
+
             //Ativar objetos associados ao amuleto
             for (int i = 0; i < Amulet.ObjectsToActivate.Length; i++)
             {
